The editor page always shows the wiki editor and the HTML preview as two equal columns side by side, whatever the window size. On a narrow window or a phone in portrait, each pane gets a sliver of the width, so both are hard to use. The user also cannot give more room to the pane they are working in. The editor area should stack editor and preview vertically when it is narrow. It should offer a draggable divider to resize the two panes, and double-tapping the divider should restore an even split. On a wide window the page should look the same as today until the user drags.

Right now `InitializeComponent` builds `EditorBody` as a grid with two star columns and a `ColumnSpacing` of 10. The editor border is pinned to column 0 and the preview border to column 1. Nothing in the page ever changes that arrangement. The only reaction to a resize is the `EditorBody.SizeChanged` handler in `WireEditorEvents`, and it rebuilds the image picker cards and nothing else. On any width each pane gets (width − 10) / 2. The monospace `WikiRichEditor` at font size 14 and the preview `WebView` both suffer once that half-width drops to a few hundred pixels.

Two things are needed. When the editor area is narrow, the panes should sit on top of each other so each keeps the full width. In either arrangement, the split between them should be adjustable. Both concern only how `EditorBody` arranges its children, and that is built entirely in this file, so the work stays here.

Several ways to switch the arrangement come to mind. One is a second, stacked copy of the layout shown or hidden by width. That would duplicate the `WebView` and the editor, and they hold state, so I reject it. Another is a `FlexLayout` whose direction flips. That makes a precise ratio and a fixed-size divider awkward. The grid already exists, so I keep one grid and rewrite its definitions. Side by side it has three columns: a star column for the editor, an absolute column `EditorSplitterThickness` wide for the divider, and a star column for the preview. Stacked it has the same three as rows. A small helper sets both `Grid.Row` and `Grid.Column` on each child for the current orientation. That way a panel never keeps a stale column index from the other mode.

The divider is its own grid with a transparent background so the whole strip takes input. It carries a short `BoxView` grip coloured with the existing `FoxToolbarSeparator` resource, matching the toolbar separators. The grip is input-transparent and turns with the orientation: 4×40 side by side, 40×4 stacked. A `PanGestureRecognizer` drives resizing, and a two-tap `TapGestureRecognizer` resets the split. The strip is 10 units thick and the grid spacing becomes 0, so the visible gap between the panes stays at today's 10.

The split is kept as a single fraction `_editorSplitRatio`, starting at 0.5. The first pane gets `ratio*` and the last gets `(1 − ratio)*`. The stars sum to 1, so the first pane receives exactly ratio × (extent − 10). With 0.5 on a wide window this gives the same geometry as the current two star columns with 10 spacing. Nobody sees a change until they drag. The same fraction works in both orientations, so switching from side by side to stacked keeps each pane's share rather than snapping back to even.

Dragging works from the pan's cumulative totals, not per-event deltas. On `GestureStatus.Started` I remember the ratio in `_splitRatioAtPanStart`. On `Running` I compute start + Total / available. The total is `TotalX` side by side and `TotalY` stacked. The available extent is the body's width or height minus the splitter thickness. Per-event deltas would accumulate rounding and drift if an event were dropped. The result is clamped to `MinPanelFraction` and `1 − MinPanelFraction`, which is 0.2 to 0.8, so neither pane can collapse to nothing and strand the user. Updating the ratio only changes the `Width` or `Height` of the first and last definitions in place. Replacing the collections on every pan event would cause needless churn.

A worked example: `EditorBody` is 1010 wide, so the available extent is 1000 and the split starts at 0.5. Today both panes are 500. Dragging the divider 150 to the right gives 0.5 + 150/1000 = 0.65, so the editor becomes 650 and the preview 350. Dragging 500 to the right would compute 1.0, which clamps to 0.8 and gives 800 and 200. Double-tapping afterwards puts the ratio back to `DefaultSplitRatio`, so both panes are 500 again.

For orientation, the `SizeChanged` handler calls `UpdateEditorBodyOrientation` before `BuildImagePickerCards`. That method ignores non-positive widths, because before the first layout pass the width is still -1 and the side-by-side default should stand. It treats a width below `StackedLayoutBreakpoint` (720) as narrow. It rebuilds the layout only when the mode actually flips, so ordinary resizes within one mode leave the definitions and the user's ratio alone. The body fills its star row in `EditorRoot`, so its width does not depend on how its own children are arranged. Flipping orientation cannot feed back into another width change and oscillate, and I see no need for hysteresis.

Another example: at a width of 600 the current code gives each column (600 − 10) / 2 = 295, which is cramped for code-like wiki text. With the new handling, 600 is below 720, so the body switches to rows. With a body height of, say, 500, the editor gets 245, the divider 10 and the preview 245, each at the full 600 width. In this mode the pan follows `TotalY`, so dragging the divider down grows the editor.

The existing construction code needs only small adjustments. The hard-coded `Grid.SetColumn` calls for the two panel borders go away, because placement is now the job of `ApplyEditorBodyLayout`. The locals `editorBorder` and `previewBorder` also have to be reachable after construction, so they are stored in new `EditorPanelBorder` and `PreviewPanelBorder` fields, along with `EditorSplitter` and `EditorSplitterHandle`. The initial definitions are no longer set in the `EditorBody` initializer. `ApplyEditorBodyLayout` runs once right after the preview border is added, when all three children exist, and so it never touches a null panel. I keep the `SizeChanged` lambda's image-picker rebuild exactly as it is and only update its comment so it describes both duties.

Things that must not change: the event wiring of the editor and the preview (`TextChanged`, `Navigating`), the dynamic resource keys on both borders, the overlays with their row span of 2 on `EditorRoot`, and the save and cancel paths. None of these sit in the regions I touch. The page constructor still calls `InitializeComponent` and then `WireEditorEvents`, in that order, so the orientation hook is attached after the grid is fully built. The new members are private and new, so nothing other files refer to is renamed. The shared `EditorToolButtonStyle` resource and `CreateButton`, which the toolbar code elsewhere in the class uses, are unchanged.

Edge cases I account for. Before layout, or if the body is ever collapsed to zero, the available extent is not positive and the pan handler simply returns rather than dividing by zero. A `Completed` or `Canceled` pan leaves the last clamped ratio in place, which is what the user sees at release. A double tap during stacked mode resets the same shared ratio, so the reset behaves identically in both orientations. The grip has `InputTransparent` set so the gestures land on the strip itself, and the transparent background keeps the strip hit-testable beyond the grip.

For tests, the editor test harness already gets hold of the page. A test should check that a fresh page has three side-by-side columns with equal star weights and a 10-unit middle column, which pins down that the default look is unchanged. It should check that sizing the body below 720 moves the preview to row 2, column 0. It should also check that the clamping keeps the ratio within 0.2 to 0.8 however far the pan travels, and that a double tap restores 0.5.

@@ -32,6 +32,10 @@
     private Button BtnImportImage;
     private Button BtnTable;
     private Grid EditorBody;
+    private Border EditorPanelBorder;
+    private Grid EditorSplitter;
+    private BoxView EditorSplitterHandle;
+    private Border PreviewPanelBorder;
     private ScrollView EditorScrollHost;
     private WikiRichEditor WikiEditor;
     private WebView PreviewWebView;
@@ -50,9 +54,11 @@
 
     private void WireEditorEvents()
     {
-        // The image picker cards are rebuilt whenever the editor area is resized.
+        // The editor/preview arrangement follows the available width, and the image picker cards
+        // are rebuilt whenever the editor area is resized.
         EditorBody.SizeChanged += (_, _) =>
         {
+            UpdateEditorBodyOrientation();
             BuildImagePickerCards();
         };
 
@@ -82,6 +88,101 @@
                 System.Diagnostics.Debug.WriteLine($"[EditorPage SelectionChanged] {ex}");
             }
         };
+    }
+
+    // Below this width the editor and preview are stacked vertically instead of side by side.
+    const double StackedLayoutBreakpoint = 720;
+    // Thickness of the draggable divider; it also provides the gap between the two panels.
+    const double EditorSplitterThickness = 10;
+    // Neither panel can be dragged smaller than this share of the available space.
+    const double MinPanelFraction = 0.2;
+    const double DefaultSplitRatio = 0.5;
+
+    private double _editorSplitRatio = DefaultSplitRatio;
+    private double _splitRatioAtPanStart = DefaultSplitRatio;
+    private bool _editorBodyStacked;
+
+    /// <summary>
+    /// Switches between the side-by-side and the stacked arrangement when the editor area crosses
+    /// the breakpoint. The split ratio is kept, so each panel keeps its share after the switch.
+    /// </summary>
+    void UpdateEditorBodyOrientation()
+    {
+        double width = EditorBody.Width;
+        // Width is -1 before the first layout pass; the side-by-side default is kept until then.
+        if (width <= 0)
+            return;
+
+        bool stacked = width < StackedLayoutBreakpoint;
+        if (stacked == _editorBodyStacked)
+            return;
+
+        _editorBodyStacked = stacked;
+        ApplyEditorBodyLayout();
+    }
+
+    /// <summary>
+    /// Places the editor, the splitter and the preview in the editor body for the current
+    /// orientation: three columns side by side, or three rows when stacked.
+    /// </summary>
+    void ApplyEditorBodyLayout()
+    {
+        GridLength splitterLength = new(EditorSplitterThickness, GridUnitType.Absolute);
+        if (_editorBodyStacked)
+        {
+            EditorBody.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
+            EditorBody.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(splitterLength),
+                new RowDefinition(GridLength.Star));
+        }
+        else
+        {
+            EditorBody.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star));
+            EditorBody.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(splitterLength),
+                new ColumnDefinition(GridLength.Star));
+        }
+
+        PlaceInEditorBody(EditorPanelBorder, 0);
+        PlaceInEditorBody(EditorSplitter, 1);
+        PlaceInEditorBody(PreviewPanelBorder, 2);
+
+        // The grip is a short bar across the splitter, so it turns with the orientation.
+        EditorSplitterHandle.WidthRequest = _editorBodyStacked ? 40 : 4;
+        EditorSplitterHandle.HeightRequest = _editorBodyStacked ? 4 : 40;
+
+        UpdateEditorSplitSizes();
+    }
+
+    /// <summary>
+    /// Sets both attached positions, so a panel never keeps a stale index from the other mode.
+    /// </summary>
+    void PlaceInEditorBody(View view, int index)
+    {
+        Grid.SetRow(view, _editorBodyStacked ? index : 0);
+        Grid.SetColumn(view, _editorBodyStacked ? 0 : index);
+    }
+
+    /// <summary>
+    /// The star weights sum to 1, so the first panel gets exactly the split ratio of the space
+    /// left beside the splitter.
+    /// </summary>
+    void UpdateEditorSplitSizes()
+    {
+        GridLength first = new(_editorSplitRatio, GridUnitType.Star);
+        GridLength last = new(1 - _editorSplitRatio, GridUnitType.Star);
+        if (_editorBodyStacked)
+        {
+            EditorBody.RowDefinitions[0].Height = first;
+            EditorBody.RowDefinitions[2].Height = last;
+        }
+        else
+        {
+            EditorBody.ColumnDefinitions[0].Width = first;
+            EditorBody.ColumnDefinitions[2].Width = last;
+        }
     }
 
     private void InitializeComponent()
@@ -240,11 +341,12 @@
         toolbarBorder.Content = toolbarGrid;
         EditorRoot.Children.Add(toolbarBorder);
 
-        // Editor and preview
+        // Editor and preview. Rows and columns are filled in by ApplyEditorBodyLayout once all
+        // three children exist; the splitter strip provides the gap, so the spacing is zero.
         EditorBody = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
-            ColumnSpacing = 10,
+            ColumnSpacing = 0,
+            RowSpacing = 0,
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill,
         };
@@ -257,7 +359,6 @@
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) },
             Stroke = DynamicBrush("FoxEditorPanelBorder"),
         };
-        Grid.SetColumn(editorBorder, 0);
         editorBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "FoxEditorPanelBackground");
 
         EditorScrollHost = new ScrollView
@@ -284,6 +385,10 @@
         EditorScrollHost.Content = WikiEditor;
         editorBorder.Content = EditorScrollHost;
         EditorBody.Children.Add(editorBorder);
+        EditorPanelBorder = editorBorder;
+
+        EditorSplitter = CreateEditorSplitter();
+        EditorBody.Children.Add(EditorSplitter);
 
         Border previewBorder = new()
         {
@@ -292,7 +397,6 @@
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) },
             Stroke = DynamicBrush("FoxPreviewBorder"),
         };
-        Grid.SetColumn(previewBorder, 1);
         previewBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "FoxPreviewBackground");
 
         PreviewWebView = new WebView
@@ -305,6 +409,8 @@
         PreviewWebView.SetDynamicResource(VisualElement.BackgroundColorProperty, "FoxPreviewBackground");
         previewBorder.Content = PreviewWebView;
         EditorBody.Children.Add(previewBorder);
+        PreviewPanelBorder = previewBorder;
+        ApplyEditorBodyLayout();
         EditorRoot.Children.Add(EditorBody);
 
         // Image picker overlay
@@ -470,6 +576,69 @@
         };
         separator.SetDynamicResource(BoxView.ColorProperty, "FoxToolbarSeparator");
         return separator;
+    }
+
+    Grid CreateEditorSplitter()
+    {
+        Grid splitter = new()
+        {
+            // A transparent background keeps the whole strip hit-testable, not just the grip.
+            BackgroundColor = Colors.Transparent,
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalOptions = LayoutOptions.Fill,
+        };
+
+        EditorSplitterHandle = new BoxView
+        {
+            CornerRadius = 2,
+            WidthRequest = 4,
+            HeightRequest = 40,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+        };
+        EditorSplitterHandle.SetDynamicResource(BoxView.ColorProperty, "FoxToolbarSeparator");
+        splitter.Children.Add(EditorSplitterHandle);
+
+        PanGestureRecognizer pan = new();
+        pan.PanUpdated += OnEditorSplitterPanUpdated;
+        splitter.GestureRecognizers.Add(pan);
+
+        TapGestureRecognizer resetTap = new() { NumberOfTapsRequired = 2 };
+        resetTap.Tapped += OnEditorSplitterDoubleTapped;
+        splitter.GestureRecognizers.Add(resetTap);
+
+        return splitter;
+    }
+
+    /// <summary>
+    /// Works from the cumulative pan totals relative to the ratio at pan start, so dropped or
+    /// coalesced events cannot make the divider drift away from the pointer.
+    /// </summary>
+    void OnEditorSplitterPanUpdated(object? sender, PanUpdatedEventArgs e)
+    {
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                _splitRatioAtPanStart = _editorSplitRatio;
+                break;
+            case GestureStatus.Running:
+            {
+                double available = (_editorBodyStacked ? EditorBody.Height : EditorBody.Width) - EditorSplitterThickness;
+                if (available <= 0)
+                    return;
+                double delta = _editorBodyStacked ? e.TotalY : e.TotalX;
+                _editorSplitRatio = Math.Clamp(_splitRatioAtPanStart + delta / available, MinPanelFraction, 1 - MinPanelFraction);
+                UpdateEditorSplitSizes();
+                break;
+            }
+        }
+    }
+
+    void OnEditorSplitterDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        _editorSplitRatio = DefaultSplitRatio;
+        UpdateEditorSplitSizes();
     }
 
     static Grid CreateOverlayGrid()
